A recording file rollover or a device toggle on an intercom button with no open activity record currently fails with a bare KeyNotFoundException that reaches the caller and doesn't identify the button. These notifications only do bookkeeping and shouldn't break call handling. When there is no record to close, write no stop note, start no new record from the rollover, and log an error identifying the button and call.

Both RolloverRecordingFileNotification and ToggleDeviceStop begin by reading _activeArRecords[c9RefNum] through the indexer and splitting the result. Nothing checks that the entry is there, and the summaries on both methods admit that a missing key throws KeyNotFoundException. That exception leaves the method and lands in whatever was handling the file change or the device switch, carrying neither the button label nor the kind of event. A record can plausibly be absent when a release has already closed the call, or when the call never got a ucId, so this is a state to report and not one to fail on.

The class already has a lookup that answers with a bool, TryAndGetCallRecordString, which hands back the split fields through an out parameter. I use it in both places in preference to a try/catch around the indexer: the missing record is an expected outcome of a lookup, and a catch wide enough to cover the method could also swallow unrelated failures. Called without the optional states, the helper should stay silent on a miss, so each method logs its own error, with the facts that matter there: the file name for a rollover, and the iface of the old device for a toggle.

For the rollover I return straight away. Carrying on to the start half would open a record for a call that has none, possibly one already released, and nothing would be certain to close it. For the toggle, the stop method only owns the stop note, so it also just returns. One consequence needs care: ToggleDeviceStart is a separate call, and a caller that used to be interrupted by the exception can now go on to it and open a record for the new device. That suits a live call that lost its record, but whether callers only toggle during live calls still has to be checked. I state this in the summary so it is not a surprise.

Take C9RefNum R7, label Desk and file a.opus with no stored record. Today the rollover throws at the indexer. Afterwards it logs "Intercom AR: Rolling a file with no open record to close. button=Desk c9RefNum=R7 file=a.opus" and returns with the dictionary untouched. If R7 does have a stored record, split holds the same fields as before, the entry is removed at the same point, and recordString is still split[0].

A test should call each method with an empty dictionary and assert that nothing is thrown, that one error naming the button and C9RefNum is logged, and that the activity-record string service receives no Add. A second pair should start a call first and confirm that the stop note is still written. The summaries that promise the exception become false, so they change too.

@@ -328,17 +328,23 @@
 
         /// <summary>
         /// Closes the current record with a recFileChg stop note. It then stores a new record for
-        /// the same C9RefNum and ucId and writes a recFileChg start note naming the new file. An
-        /// open record must already exist, because the indexer is read without a check and a
-        /// missing key throws KeyNotFoundException.
+        /// the same C9RefNum and ucId and writes a recFileChg start note naming the new file. When
+        /// no record is open, an error is logged and neither note is written, so a call that has
+        /// already been released is not opened again.
         /// </summary>
         public void RolloverRecordingFileNotification(ButtonArr button, AudioDeviceTarget audioDeviceTarget, string recordingFile, Type viewModelType, List<FarEndUserInformation> endUsers, DeviceFailureFlag deviceFailureFlag, ref string ucId)
         {
             lock (_arLock)
             {
             string c9RefNum = button.C9RefNum;
-            var split = SplitArRecord(_activeArRecords[c9RefNum]);
-            _activeArRecords.Remove(button.C9RefNum);
+            string[] split;
+            if (!TryAndGetCallRecordString(c9RefNum, button.ButtonLabel, out split))
+            {
+                _logService.Error($"Intercom AR: Rolling a file with no open record to close. button={button.ButtonLabel} c9RefNum={c9RefNum} file={recordingFile}");
+                return;
+            }
+
+            _activeArRecords.Remove(c9RefNum);
             string recordString = split[0];
             string opusVad = _userPreferenceCacheService.Codec.OpusVad ? "ext=opus," : "";
             // Iface comes from the target passed in, not from the value stored in split[2].
@@ -685,17 +691,23 @@
         }
 
         /// <summary>
-        /// Writes a toggleDevice stop note using the old device's iface and removes the record. An
-        /// open record must exist, or the indexer throws KeyNotFoundException. ToggleDeviceStart
-        /// then stores a new record for the new device.
+        /// Writes a toggleDevice stop note using the old device's iface and removes the record.
+        /// When no record is open, an error is logged and no stop note is written.
+        /// ToggleDeviceStart then stores a new record for the new device in either case.
         /// </summary>
         public void ToggleDeviceStop(ButtonArr button, AudioDeviceTarget audioDeviceTargetBefore, Type viewModelType, List<FarEndUserInformation> endUsers)
         {
             lock (_arLock)
             {
             var c9RefNum = button.C9RefNum;
-            var split = SplitArRecord(_activeArRecords[c9RefNum]);
-            _activeArRecords.Remove(button.C9RefNum);
+            string[] split;
+            if (!TryAndGetCallRecordString(c9RefNum, button.ButtonLabel, out split))
+            {
+                _logService.Error($"Intercom AR: Switching a device with no open record to close. button={button.ButtonLabel} c9RefNum={c9RefNum} iface={audioDeviceTargetBefore.ToiFace()}");
+                return;
+            }
+
+            _activeArRecords.Remove(c9RefNum);
             string recordString = split[0];
             string opusVad = _userPreferenceCacheService.Codec.OpusVad ? "ext=opus," : "";
             int iface = audioDeviceTargetBefore.ToiFace();
